Typing a command with too few words gives an unhelpful result. "spawn Beetle 1 0" or a bare "bind" prints the runtime's generic out-of-range message, and nothing says what the command expects. There is also no way, from inside a session, to find which commands exist or what words each one takes. The only clue is "unknown command" after a mistake.

Wanted: a `help` command that lists every command with its words, or shows one command when given its name. A command given too few words should print its usage line instead of the index error.

Execute splits the line on whitespace and switches on `w[0]`. Each case then reads the words it needs by index: `w[1]`, `w[2]`, or three at a time through `V`. Nothing checks that those words exist first. A short line therefore fails deep inside the case with an IndexOutOfRangeException. The catch reports that only as `"error: " + e.Message`, which is the runtime's generic index message. It does not name the command or what it wanted. "spawn Beetle 1 0" is a good example. `V(w, 2)` reads `w[4]`, which does not exist, and the player learns only that an index was out of bounds.

The command words and their arity already live implicitly in the switch. Short of reading the source, nothing in a session exposes them. `default` prints "unknown command X" and stops there.

I want one table that is the single description of the command set. Each row holds the command word, the number of words that must follow it, and a usage line for display. Both the new `help` command and an arity check can read it. I keep it as a static array of named value tuples, `(Name, Args, Usage)`, in the order the switch lists the commands. That way `help` prints them in a familiar order. A dictionary would lose that order for display. A separate class would be heavier than this file warrants.

I considered catching IndexOutOfRangeException and mapping it to a usage line. That would be imprecise: the exception could come from somewhere other than word lookup. It also depends on catching after the fact. A check before the switch is exact. If `w[0]` names a command in the table and `w.Length - 1` is less than its `Args`, print `"usage: " + Usage` and return true. The session goes on as it does after any reported error. Words that are not in the table skip the check and reach `default` exactly as before, so "unknown command X" is unchanged.

The counts follow what each case reads. `signin` needs 1, because the skin word is optional and guarded by `w.Length > 2`. `loadout`, `bind`, `item` and `move` need 2. `spawn` needs 4. `wall` needs 6, since it reads `V(w, 1)` and `V(w, 4)`, which ends at `w[6]`. `aim` needs 3. `press`, `release`, `tap`, `wait` and `kill` need 1. `lobby`, `run`, `status`, `hud`, `quit` and `help` need none. Because `quit` needs nothing, it always passes the check and still returns false. Optional words appear in brackets in the usage text and are not counted. For words whose meaning I cannot pin down from the call alone, such as the integers passed to `ChooseLoadout` and `GiveItem`, I write a neutral `<number>` rather than inventing a meaning.

Two cases show the difference. For "spawn Beetle 1 0", `w.Length` is 4, so 3 words follow and `spawn` needs 4. The new lines print "usage: spawn <name> <x> <y> <z>" instead of the index error. For "wall 0 0 0 1 1", 5 words follow against 6 needed, so it prints the `wall` usage line. "signin Naruto" has exactly one following word, passes, and signs in with a null skin as today. Extra words are still ignored, as they are now.

`help` with no word prints every usage line, one per command. `help wall` prints only the `wall` line. `help fly` throws an ArgumentException with "unknown command fly". Execute already catches that kind and prints it as "error: unknown command fly". That mirrors the `default` wording and needs no new handling. A small `Find` helper looks a word up in the table. Both the arity check and `Help` use it, and because the tuple is a struct, a miss comes back with a null `Name`. `Help` has to be an instance method because it prints through the session's `print`.

The check only covers missing words. A malformed number still throws FormatException from `N` and is reported the same way as today. I leave the IndexOutOfRangeException clause in the catch and the comment on `V`. `V` still throws that when called short, and the catch keeps protecting any path the table does not cover. Nothing here touches the game, so a usage line or a help listing should leave `Game.Exceptions` and the exit code alone. That is probably so, since only Game writes to it.

The cost is that the table and the switch must stay in step. A new case without a row simply gets no arity check and no help line, which is harmless. A test should pin this down. "help" should print one line per switch command. Each command given one word fewer than its table count should print its usage line and not an "error:" line. "signin name", with its optional skin omitted, should still succeed. "help nosuch" should print the error line. A session started with config arguments, as the test harness does, behaves the same since nothing in construction changes.

@@ -31,6 +31,36 @@
 {
     readonly Action<string> print;
 
+    /// <summary>
+    /// Every command word, in the order help lists them, with the number of words that must follow
+    /// it and its usage line. Optional words are shown in brackets and are not counted.
+    /// </summary>
+    static readonly (string Name, int Args, string Usage)[] Commands =
+    {
+        ("signin", 1, "signin <name> [skin]"),
+        ("lobby", 0, "lobby"),
+        ("loadout", 2, "loadout <name> <number>"),
+        ("bind", 2, "bind <number> <key>"),
+        ("run", 0, "run"),
+        ("spawn", 4, "spawn <name> <x> <y> <z>"),
+        ("wall", 6, "wall <x1> <y1> <z1> <x2> <y2> <z2>"),
+        ("item", 2, "item <name> <number>"),
+        ("aim", 3, "aim <x> <y> <z>"),
+        ("move", 2, "move <x> <z>"),
+        ("press", 1, "press <key>"),
+        ("release", 1, "release <key>"),
+        ("tap", 1, "tap <key>"),
+        ("wait", 1, "wait <time>"),
+        ("status", 0, "status"),
+        ("hud", 0, "hud"),
+        ("kill", 1, "kill <name>"),
+        ("help", 0, "help [command]"),
+        ("quit", 0, "quit"),
+    };
+
+    /// <summary>The table row for a command word; its Name is null when the word is unknown.</summary>
+    static (string Name, int Args, string Usage) Find(string word) => Array.Find(Commands, c => c.Name == word);
+
     public Session(Action<string> print, IEnumerable<string> config)
     {
         this.print = print;
@@ -49,6 +79,22 @@
     /// </summary>
     static Vector3 V(string[] w, int i) => new Vector3(N(w[i]), N(w[i + 1]), N(w[i + 2]));
 
+    /// <summary>
+    /// Prints the usage of every command, or of one command when its word is given. An unknown
+    /// word throws ArgumentException, which Execute reports.
+    /// </summary>
+    void Help(string command)
+    {
+        if (command == null)
+        {
+            foreach (var c in Commands) print(c.Usage);
+            return;
+        }
+        var known = Find(command);
+        if (known.Name == null) throw new ArgumentException("unknown command " + command);
+        print(known.Usage);
+    }
+
     /// <summary>Runs one command line; false on quit.</summary>
     public bool Execute(string line)
     {
@@ -60,6 +106,13 @@
         // A blank or comment-only line does nothing and keeps the session going.
         if (w.Length == 0) return true;
         print("> " + string.Join(" ", w));
+        // A known command given fewer words than it needs prints its usage line instead of running.
+        var command = Find(w[0]);
+        if (command.Name != null && w.Length - 1 < command.Args)
+        {
+            print("usage: " + command.Usage);
+            return true;
+        }
         try
         {
             switch (w[0])
@@ -84,6 +137,7 @@
                 case "status": Game.Status().ForEach(print); break;
                 case "hud": Game.Hud().ForEach(print); break;
                 case "kill": Game.Kill(w[1]); break;
+                case "help": Help(w.Length > 1 ? w[1] : null); break;
                 case "quit": return false;
                 default: print("unknown command " + w[0]); break;
             }
